Listing descriptors, for one sensor or for all of them, asks the database for the stored file content of every row, although the returned descriptors never carry those bytes. With large attachments, a plain metadata listing pulls in far more data than it needs. The per-sensor listing also sends the sensor id as text, while the rest of the class treats it as an integer.

Listings should request only descriptor metadata and compare the sensor id as a number. The descriptors returned, their order, the error messages and the separate attachment read must stay as they are.

The class comment says that metadata and file bytes travel separately, and that GetDescriptors maps its rows through MapDbToDescriptor, which leaves Content out. The listing queries break the first half of that. Both branches of the GetDescriptors overload that takes a connection select DescriptorID, SensorID, Description, FileName and Content. The last column is fetched for every row and then ignored, so the results are correct while the work behind them is not. The single-row read in GetDescriptor already selects just the four metadata columns.

The cost follows the size of the files, not the number of descriptors. Take three rows with a 5 MB attachment each. Today a listing with a null sensor asks the server for roughly 15 MB of Content and hands back three small objects. With Content out of the select list, the same call asks for three rows of two ids and two strings. SensorDataManager uses this overload both with null and with a specific sensor to fill Sensor.Descriptors, so ordinary sensor loading probably pays this price too, not only explicit descriptor listings.

The second fault sits in the sensor branch. It binds @SENSORID as DbType.String, yet InsertDescriptor and UpdateDescriptor write the same column through DbType.Int32. For a sensor whose SensorID is 7, the present command compares the column with the text "7" and relies on the database to convert one side. Some engines do that quietly, while a stricter one may refuse to compare an integer with text. Bound as Int32, the comparison is 7 against 7 and nothing needs converting. Sensor.SensorID is probably an int, as the descriptor's own SensorID is, but its declaration is worth a quick check.

The smallest repair would be to delete the word Content in two string literals and change one DbType. I prefer to go slightly further, because the cause is that the column list is written out three times and two of the copies have drifted from what the mapper needs. One private constant, SelectDescriptorMetadata, holds the select and from clauses, and GetDescriptor and both listing cases start from it. I keep it in the helper region right above MapDbToDescriptor, with a comment tying the two together, so whoever adds a mapped column finds the query text beside it.

With a shared beginning, the two listing branches differ only in the WHERE clause. I therefore build the command once: the constant first, then the sensor filter and its parameter when a sensor is given, then the ORDER BY. For a null sensor the text becomes the four-column select from Descriptor followed by ORDER BY Description ASC, with no parameter. For sensor 7 the clause WHERE SensorID = @SENSORID sits between them and one Int32 parameter is bound. The parameter is now added before CommandText is assigned, which is harmless because an ADO.NET command only brings the two together when it executes.

I considered keeping Content in the query and asking the reader for sequential access, so that the bytes could be skipped. That would make the order in which columns are read matter, and the query would still name a column nobody uses. Filling the bytes into the descriptor instead would go against the documented split, where GetAttachment is the way to get them.

For callers, the rows, the ascending sort by Description and the signatures do not change. GetDescriptor sends the same SQL as before, since the constant joined to its WHERE clause gives the identical string. A row without a file is listed as it is today, because Content was never a filter. The class comment needs new wording, as leaving Content out becomes a property of the queries and not just of the mapping.

A test should capture the command for both cases. With a null sensor it should find no Content, no WHERE and no parameters. With a sensor it should find a single @SENSORID parameter of type Int32 carrying that sensor's id. Against a real database, I would store descriptors with and without attachments for two sensors, then check that each listing returns the right rows in Description order and that GetAttachment still returns the stored bytes.

@@ -4,8 +4,9 @@
  * CreateDbConnection, opens it, and runs one parameterised command. It then closes and disposes
  * the connection in finally. Each method rethrows any exception as a DataException that names the
  * descriptor or sensor involved. Metadata and file bytes travel separately: GetDescriptor and
- * GetDescriptors map rows through MapDbToDescriptor, which leaves Content out, while GetAttachment
- * returns only the bytes. InsertDescriptor and UpdateDescriptor take the bytes as an argument of
+ * GetDescriptors select only the metadata columns, without Content, and map each row through
+ * MapDbToDescriptor, while GetAttachment returns only the bytes. InsertDescriptor and
+ * UpdateDescriptor take the bytes as an argument of
  * their own.
  */
 using System;
@@ -50,8 +51,7 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     var cmdText = new StringBuilder();
-                    cmdText.Append("SELECT DescriptorID, SensorID, Description, FileName ");
-                    cmdText.Append("FROM Descriptor ");
+                    cmdText.Append(SelectDescriptorMetadata);
                     cmdText.Append("WHERE DescriptorID = @DESCRIPTORID ");
                     cmd.CommandText = cmdText.ToString();
                     cmd.AddParameter("@DESCRIPTORID", DbType.Int32, descriptorID);
@@ -183,26 +183,21 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    // A null sensor selects every descriptor; in both branches the rows come back
-                    // sorted by Description in ascending order.
-                    if (sensor == null)
-                    {
-                        var cmdText = new StringBuilder();
-                        cmdText.Append("SELECT DescriptorID, SensorID, Description, FileName, Content ");
-                        cmdText.Append("FROM Descriptor ");
-                        cmdText.Append("ORDER BY Description ASC ");
-                        cmd.CommandText = cmdText.ToString();
-                    }
-                    else
-                    {
-                        var cmdText = new StringBuilder();
-                        cmdText.Append("SELECT DescriptorID, SensorID, Description, FileName, Content ");
-                        cmdText.Append("FROM Descriptor ");
+                    // A null sensor selects every descriptor; with or without a sensor the rows
+                    // come back sorted by Description in ascending order.
+                    var cmdText = new StringBuilder();
+                    cmdText.Append(SelectDescriptorMetadata);
+
+                    if (sensor != null)
+                    {
+                        // Bound as Int32, the same type InsertDescriptor and UpdateDescriptor use
+                        // for this column, so the database has no text to convert.
                         cmdText.Append("WHERE SensorID = @SENSORID ");
-                        cmdText.Append("ORDER BY Description ASC ");
-                        cmd.CommandText = cmdText.ToString();
-                        cmd.AddParameter("@SENSORID", DbType.String, sensor.SensorID);
-                    }
+                        cmd.AddParameter("@SENSORID", DbType.Int32, sensor.SensorID);
+                    }
+
+                    cmdText.Append("ORDER BY Description ASC ");
+                    cmd.CommandText = cmdText.ToString();
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -384,6 +379,13 @@
         #endregion Public methods
 
         #region Helper methods
+
+        /// <summary>
+        /// Start of every query whose rows go to MapDbToDescriptor. It lists exactly the columns
+        /// that method reads; Content stays out because only GetAttachment returns the file bytes.
+        /// </summary>
+        private const string SelectDescriptorMetadata =
+            "SELECT DescriptorID, SensorID, Description, FileName FROM Descriptor ";
         
         /// <summary>
         /// Expects a reader already positioned on a row by Read. DescriptorID and SensorID are cast
